The window tests check only four of the twelve ways a scroll can be sent to a window: down by page, up by line, right to the end and left by page. A wrong scroll-bar code for the other eight, such as line-down, top or horizontal page-down, would go unnoticed. The other cases are loosely checked too. The OSD could move while it fades, or brighten again. The volume is only tried at one in-range value. Nothing checks that child windows and the Winamp window are really gone afterwards. The tests should pin all of this down.

The current `WinMessagesReachTheStandInProgramsWindows` test does many jobs at once. It opens the `StandIn("iexplore")` process, sends a home command and a menu command, sends four scrolls to the `Internet Explorer_Server` child, closes the frame and compares the whole log. The four scrolls are Down/Page, Up/Line, Right/End and Left/Page. They give `WM_VSCROLL SB_PAGEDOWN`, `WM_VSCROLL SB_LINEUP`, `WM_HSCROLL SB_BOTTOM` and `WM_HSCROLL SB_PAGEUP`. That covers four of the twelve pairs of `ScrollDirection` (Up, Down, Left, Right) and `ScrollType` (Line, Page, End). If `SendSCROLL` swapped line and end for Down, or sent bottom instead of top for Up/End, this test would still pass.

The main piece is a new fact that sends every pair, in a fixed order, to the same child window and expects one log line for each. I drive it from a table of tuples rather than twelve copied calls. Then each pair and its expected text sit on one line and can be checked side by side. `Tuple.Create` needs only `System`, which is already imported. I build the expected log as a list while sending, so the order in the table is the order expected. I compare it with `ie.Lines()` through `ToArray()`, which is the same shape the existing test already compares against.

The expected texts follow what the log already shows. Horizontal scrolls are written with the vertical scroll-bar names: Left/Page appears as `WM_HSCROLL SB_PAGEUP` and Right/End as `WM_HSCROLL SB_BOTTOM`. So Right/Line should read `WM_HSCROLL SB_LINEDOWN`, and Left/End should read `WM_HSCROLL SB_TOP`. For the vertical bar, Up/End should be `SB_TOP` and Down/Line `SB_LINEDOWN`. The log should start with "Internet Explorer: open". It should end with "IEFrame: WM_SYSCOMMAND CLOSE" and "Internet Explorer: closed", as it does now. The window is closed through the frame's system command, and the test waits on `ie.Exited(5000)`.

I could have made this a theory with one row per pair. But each row would start and close its own program, which means twelve process starts with five-second waits. It would also lose the check that a run of mixed scrolls arrives in order. One process with one log is cheaper and checks more.

The OSD test records the window rectangle once and then samples brightness until the window goes away. It never checks that the window stays in the same place or keeps its size while it fades. I keep the rectangle the loop reads each time and assert that it equals the first one, as long as it is not empty. For text "Test\nMessage", the window is centred at 1024/2 minus half the expected width, with the same rule for height. A later jump off centre now fails the test.

The same test checks only that some sample after the last 255 lies strictly between 0 and 200. Brightness that dips and then flashes back up would pass, for example 255, 150, 255 is fine as long as a later value dips again. Wait: with that sequence the last 255 would be the second one, so picture 255, 150, 240, 90 instead. Today that passes. With a check that each sample after the last 255 is no brighter than the one before, 240 after 150 fails. A fade that goes 255, 180, 90, 0 passes both old and new checks. A sample taken just as the window hides would read the background, which is no brighter, so the new check does not add a race.

The volume test sets 0.25 and expects it back to three places. Then it checks that 1.5 clamps to 1.0 and -0.5 clamps to 0.0. Nothing checks the exact ends or the steps in between. I add a sweep over eighths from 0 to 1 inclusive, asserting each to three places. 0.125 is exact in binary, so a mixer that scales to its range and back should round-trip each step. The sweep ends at exactly 1, so the clamping checks that follow still start from a set value.

In the message test itself, I add a check that the frame is closed before the program starts, next to the existing check for the server. After the program exits, the test already checks that the frame is closed. I add that the nested child is closed as well, because a `WinMessages` found through `findChild` should not keep reporting a window that has gone.

For Winamp, the last line expects `SendUSER(0, 104)` to give 0 once the program is disposed. But 0 is also what it gives while the program is running and stopped, so that line does not prove the window is gone. I first wait up to 5000 ms for a new `WinMessages("Winamp v1.x", null)` to report that its window is closed. This uses the same `AirClickRun.WaitFor` helper the file already uses, so a slow shutdown does not fail it.

Every existing assertion stays as it is. Only the OSD loop condition changes, and only so that it keeps the rectangle it already reads. Nothing outside this test file needs to change. The new fact uses the same `WinMessages` and `StandIn` calls that this file already makes, with the same argument shapes.

@@ -34,8 +34,10 @@
 
                 var seen = new List<int>();
                 var watch = Stopwatch.StartNew();
-                while (!UiThread.WindowOnScreen("AirClick Display").IsEmpty && watch.ElapsedMilliseconds < 10000)
+                Rectangle now;
+                while (!(now = UiThread.WindowOnScreen("AirClick Display")).IsEmpty && watch.ElapsedMilliseconds < 10000)
                 {
+                    Assert.Equal(window, now);
                     seen.Add(UiThread.Brightest(window));
                     Thread.Sleep(50);
                 }
@@ -43,6 +45,10 @@
                 Assert.Contains(seen, b => b == 255);
                 int last = seen.FindLastIndex(b => b == 255);
                 Assert.Contains(seen.GetRange(last, seen.Count - last), b => b > 0 && b < 200);
+                for (int i = last + 1; i < seen.Count; i++)
+                {
+                    Assert.True(seen[i] <= seen[i - 1], "the OSD brightened again while fading");
+                }
             }
         }
 
@@ -51,6 +57,11 @@
         {
             Volume.Master = 0.25f;
             Assert.Equal(0.25f, Volume.Master, 3);
+            for (int step = 0; step <= 8; step++)
+            {
+                Volume.Master = step / 8f;
+                Assert.Equal(step / 8f, Volume.Master, 3);
+            }
             Volume.Master = 1.5f;
             Assert.Equal(1.0f, Volume.Master);
             Volume.Master = -0.5f;
@@ -58,10 +69,48 @@
         }
 
         [Fact]
+        public void EveryScrollDirectionAndTypeReachesTheWindowAsItsScrollBarCode()
+        {
+            var cases = new[]
+            {
+                Tuple.Create(ScrollDirection.Up, ScrollType.Line, "WM_VSCROLL SB_LINEUP"),
+                Tuple.Create(ScrollDirection.Up, ScrollType.Page, "WM_VSCROLL SB_PAGEUP"),
+                Tuple.Create(ScrollDirection.Up, ScrollType.End, "WM_VSCROLL SB_TOP"),
+                Tuple.Create(ScrollDirection.Down, ScrollType.Line, "WM_VSCROLL SB_LINEDOWN"),
+                Tuple.Create(ScrollDirection.Down, ScrollType.Page, "WM_VSCROLL SB_PAGEDOWN"),
+                Tuple.Create(ScrollDirection.Down, ScrollType.End, "WM_VSCROLL SB_BOTTOM"),
+                Tuple.Create(ScrollDirection.Left, ScrollType.Line, "WM_HSCROLL SB_LINEUP"),
+                Tuple.Create(ScrollDirection.Left, ScrollType.Page, "WM_HSCROLL SB_PAGEUP"),
+                Tuple.Create(ScrollDirection.Left, ScrollType.End, "WM_HSCROLL SB_TOP"),
+                Tuple.Create(ScrollDirection.Right, ScrollType.Line, "WM_HSCROLL SB_LINEDOWN"),
+                Tuple.Create(ScrollDirection.Right, ScrollType.Page, "WM_HSCROLL SB_PAGEDOWN"),
+                Tuple.Create(ScrollDirection.Right, ScrollType.End, "WM_HSCROLL SB_BOTTOM"),
+            };
+            var frame = new WinMessages("IEFrame");
+            var server = frame.findChild("Shell DocObject View").findChild("Internet Explorer_Server");
+            using (var ie = new StandIn("iexplore"))
+            {
+                Assert.True(AirClickRun.WaitFor(() => server.WindowOpen, 5000));
+                var expected = new List<string> { "Internet Explorer: open" };
+                foreach (var c in cases)
+                {
+                    server.SendSCROLL(c.Item1, c.Item2);
+                    expected.Add("Internet Explorer_Server: " + c.Item3);
+                }
+                frame.SendSYSCOMMAND(SYSCOMMAND.CLOSE);
+                Assert.True(ie.Exited(5000));
+                expected.Add("IEFrame: WM_SYSCOMMAND CLOSE");
+                expected.Add("Internet Explorer: closed");
+                Assert.Equal(expected.ToArray(), ie.Lines());
+            }
+        }
+
+        [Fact]
         public void WinMessagesReachTheStandInProgramsWindows()
         {
             var frame = new WinMessages("IEFrame");
             var server = frame.findChild("Shell DocObject View").findChild("Internet Explorer_Server");
+            Assert.False(frame.WindowOpen);
             Assert.False(server.WindowOpen);
             using (var ie = new StandIn("iexplore"))
             {
@@ -75,6 +124,7 @@
                 frame.SendSYSCOMMAND(SYSCOMMAND.CLOSE);
                 Assert.True(ie.Exited(5000));
                 Assert.False(frame.WindowOpen);
+                Assert.False(server.WindowOpen);
                 Assert.Equal(new[] { "Internet Explorer: open", "IEFrame: WM_APPCOMMAND BROWSER_HOME", "IEFrame: WM_COMMAND 40045",
                     "Internet Explorer_Server: WM_VSCROLL SB_PAGEDOWN", "Internet Explorer_Server: WM_VSCROLL SB_LINEUP",
                     "Internet Explorer_Server: WM_HSCROLL SB_BOTTOM", "Internet Explorer_Server: WM_HSCROLL SB_PAGEUP",
@@ -90,6 +140,7 @@
                 window.SendCOMMAND(40046);
                 Assert.Equal(0, window.SendUSER(0, 104));
             }
+            Assert.True(AirClickRun.WaitFor(() => !new WinMessages("Winamp v1.x", null).WindowOpen, 5000));
             Assert.Equal(0, new WinMessages("Winamp v1.x", null).SendUSER(0, 104));
         }
     }
